The configuration tests only ever work with one account. If features or map settings saved for one account showed up for another, or a save for one replaced the other's, nothing here would fail, although keeping each company's settings to itself is the point of a per-account folder. Please cover two accounts with separate folders side by side. An account that has saved nothing must still read the default taxi flag after the other has saved, and once both have their own features and map file, each must read back only its own. Existing checks stay, and no temp folder is left behind.

The test class builds its user through a single helper, User, which always creates user 1 with account 1, "ABC", "ABCAIR", and varies only the directory. The one scenario creates one temp folder, makes one user on it and deletes that folder in its finally block. Every save and every read therefore concerns the same account, and the header comment says as much: a user whose account folder is a fresh temp directory.

That leaves a gap in what the tests can notice. Suppose the lookup took its folder from some shared place, or remembered the last features saved regardless of who asked. With only one account present, the answer would still be right, because the last features saved are always the ones being asked for. The account passed to the save and the user passed to the read can only be shown to matter when there are two of them.

I add a separate fact instead of stretching the present one. The present scenario tells a clear story from defaults to saved features to the map file, and weaving a second account into it would make a failure harder to place. A second fact with its own name says directly which promise broke. The cost is that it needs the same preparation, so the application start and the temp path move into small shared helpers that the first fact calls too. The start keeps its try and catch on EApplicationException exactly as it is, so whichever fact runs first starts the application and the other finds it running.

For the second user I write a sibling of User with its own literal values: user 2, account 2, "XYZ", "XYZAIR". I could add optional parameters to User, but a second fixed helper is just as short and leaves the present signature alone. Giving the other account a different id and code as well as a different folder makes it a real second company, not the first one moved elsewhere. It does mean the fact does not say which of those values the lookup relies on, and I am content with that, since the promise is about accounts and not about how they are told apart.

The order of steps matters. First only account 1 saves, with the taxi flag true and the avoided FIRs "EKDK". At that point the first user must read true and the other must read false. If settings leaked across, the other would read true here, and the present single-account scenario would never show it. Then account 2 saves "ESAA". Now the first user must still read "EKDK" and the other "ESAA", which catches a later save overwriting an earlier account's settings.

The map settings get the same treatment once both accounts have saved. Each folder receives its own MapUrlSettings.json, with 'map-one' in the first and 'map-two' in the second, and each user must get its own value back through MapUIrl. I write these files only after both saves because the CompanySettings folder is probably created by the save; the fact does not create it itself. The values are plain words because only their difference matters, and I expect the setting to be handed back as the text it is, which still has to be confirmed by running the fact.

Cleanup has to grow with the folders. The present finally block checks that its one directory exists before deleting it recursively, and the new fact does the same for both of its paths in a loop. The existence check is worth keeping for each, because a failure before the second save may mean the second folder was never made, and an unguarded delete would then hide the real failure behind its own exception.

The header comment needs to follow, since it describes one user and one folder. I extend it to mention the two accounts and speak of folders in the plural. Nothing in the first fact's assertions changes; it only gets its path and its started application from the helpers, with the same "config-" prefix and fresh Guid as before.

@@ -1,8 +1,9 @@
 /*
  * Runs ConfigurationHelper against a user whose account folder is a fresh temp directory. Before
  * anything is saved the features read as defaults; after ECorporateSettings saves a features
- * object they read back, and a MapUrlSettings.json file yields the map settings. The application
- * is started once if no other test has started it, and the folder is deleted at the end.
+ * object they read back, and a MapUrlSettings.json file yields the map settings. With two accounts
+ * in separate folders, each reads back only its own settings. The application is started once if
+ * no other test has started it, and the folders are deleted at the end.
  */
 using System;
 using System.IO;
@@ -24,13 +25,23 @@
     {
         private static EUser User(string dir) => new EUser(1, new EUserName("PILOT"), "pw", new EAccount(1, "ABC", "ABCAIR", new ASDirectory(dir)));
 
+        // A user of a different account, for the tests that need two accounts side by side.
+        private static EUser OtherUser(string dir) => new EUser(2, new EUserName("OTHER"), "pw", new EAccount(2, "XYZ", "XYZAIR", new ASDirectory(dir)));
+
+        private static string NewFolderPath() => Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
+
+        // GenericInstance throws EApplicationException until the application is started, so it
+        // is started only the first time.
+        private static void StartApplicationOnce()
+        {
+            try { _ = EApplication.GenericInstance; } catch (EApplicationException) { EApplication.StartApplication(MManagerFactory.Instance); }
+        }
+
         [Fact]
         public void ConfigurationReadsTheFeaturesTheCorporateSettingsSavedAndDefaultsWithoutThem()
         {
-            // GenericInstance throws EApplicationException until the application is started, so it
-            // is started only the first time.
-            try { _ = EApplication.GenericInstance; } catch (EApplicationException) { EApplication.StartApplication(MManagerFactory.Instance); }
-            string dir = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
+            StartApplicationOnce();
+            string dir = NewFolderPath();
             try
             {
                 var user = User(dir);
@@ -64,5 +75,38 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void EachAccountReadsOnlyItsOwnFeaturesAndMapSettings()
+        {
+            StartApplicationOnce();
+            string dir = NewFolderPath(), otherDir = NewFolderPath();
+            try
+            {
+                var user = User(dir);
+                var other = OtherUser(otherDir);
+                var settings = new ECorporateSettings(EApplication.GenericInstance.ApplicationSettings);
+
+                // Only the first account has saved, so the other still reads the default.
+                settings.SaveFeaturesSettings(user.CurrentAccount, new EFeaturesSettings { ShouldIncludeTaxiInAtcFpl = true, AvoidFIRCommaSeparated = "EKDK" });
+                Assert.True(ConfigurationHelper.GetConfiguration(user).Features.ShouldIncludeTaxiInAtcFplBool);
+                Assert.False(ConfigurationHelper.GetConfiguration(other).Features.ShouldIncludeTaxiInAtcFplBool);
+
+                // The second save must not replace what the first account saved.
+                settings.SaveFeaturesSettings(other.CurrentAccount, new EFeaturesSettings { AvoidFIRCommaSeparated = "ESAA" });
+                Assert.Equal("EKDK", ConfigurationHelper.GetConfiguration(user).Features.AvoidFIRCommaSeparated);
+                Assert.Equal("ESAA", ConfigurationHelper.GetConfiguration(other).Features.AvoidFIRCommaSeparated);
+
+                File.WriteAllText(Path.Combine(dir, "CompanySettings", "MapUrlSettings.json"), "{ 'MapUrl': 'map-one' }");
+                File.WriteAllText(Path.Combine(otherDir, "CompanySettings", "MapUrlSettings.json"), "{ 'MapUrl': 'map-two' }");
+                Assert.Equal("map-one", ConfigurationHelper.GetMapUrlSettings(user, true).MapUIrl);
+                Assert.Equal("map-two", ConfigurationHelper.GetMapUrlSettings(other, true).MapUIrl);
+            }
+            finally
+            {
+                foreach (string folder in new[] { dir, otherDir })
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
     }
 }
